Every wall is built one way only: each square, and each strip of a window frame, faces into its own cell, with its normal pointing inwards. Seen from the other side, through a window opening or from outside the maze, a wall is probably culled away or lit as if it faced away from the viewer, which leaves holes or dark patches. I would like an opt-in setting that also builds every wall facing the other way, lit correctly and with its texture not read backwards. Mazes that leave the setting off must come out exactly as they do today.

Today `AddCube` walks the six sides of a node. For every side with `Wall[side]` set, it places the face at `node.Position + n * h` and hands rectangles to `AddQuad` with the normal `-n`. A closed side gives one rectangle and a window side gives four strips round the opening. `AddQuad` emits exactly two triangles per rectangle, always in the order p00, p10, p11 then p00, p11, p01. So every wall triangle has one winding and one normal, both aimed at the inside of the cell that owns the wall.

This is fine as long as the camera only ever looks at a wall from inside that cell. Windows break that. The point of an opening is that you can see through it, and what lies beyond is often the outer side of a neighbouring wall, or of the frame itself. With the device's cull mode, probably the default one, those triangles vanish from behind. Even if culling is off, the normal still points away from the viewer, so lighting treats them as back-lit. The same is true for anyone looking at the maze from outside.

I want a public switch on `BuildCubes`, off by default, that makes `AddQuad` emit a second copy of each rectangle facing the other way. Since every rectangle already goes through `AddQuad`, that one spot covers closed sides and all four window strips alike, and `AddCube` does not have to change. I make the switch a plain public field, `doubleSided`, to match how `vertexBuffer` and `countTriangles` are exposed. A caller can set it right after `new BuildCubes()` and before the first `AddCube`.

There are other ways to do this. One is to change the rasterizer state so nothing is culled. That would also draw every other back face in the scene, and the normals would still be wrong, so walls seen from behind would be dark. Another is to have `AddCube` call itself for the neighbouring cell. That would tie the builder to maze topology it does not hold. Building a reversed quad with the opposite normal keeps the fix local and correct for lighting.

The back copy uses the same four positions. Its winding is reversed, p00, p11, p10 then p00, p01, p11, and its normal is `normal` negated. A straight copy of the texture coordinates would show the texture mirrored from behind, because the u axis runs the other way for that viewer. So `Corner` gets a `mirror` flag that swaps the first coordinate from `(a + h) / (2 * h)` to `(h - a) / (2 * h)`. The second coordinate stays as it is, since up is still up from either side. All front calls pass `false`, which keeps their output exactly as today.

Some examples. A closed side runs `a` from `-h` to `h`. At `a = -h` the front corner gets u = 0 and the back corner gets u = 1. At `a = h` the front gets 1 and the back gets 0. Take the top strip of a window frame, with a0 = -h, a1 = h, b0 = w, b1 = h. It keeps its front v values of (h - w)/(2h) and 0, and its back copy shares them. For counts, a closed side gives 2 triangles today and 4 with the switch. A window side gives 8 today and 16. `InitializePrimitive` still divides the vertex count by 3, so `countTriangles` simply doubles and the existing `DrawPrimitives` call draws the extra triangles with no change.

Callers that never set the field are untouched. With `doubleSided` false, `AddQuad` emits the same six vertices in the same order as before. That means the existing expectations of 10 and 16 triangles for the two test nodes still hold. I also fix the class summary and the `AddQuad` summary so they describe the reversed copy, and I document the field itself.

A test should build the same two nodes with `doubleSided` set and expect 20 and 32 triangles. A finer check would pull the vertex data and confirm two things: the second triangle of each pair has the negated normal, and its u coordinates are mirrored, so the corner at `a = -h` has u = 1.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// The maze's walls as textured triangles, one vertex buffer for each wall texture: a square
-    /// for each closed side of a cell, or a frame round an opening for a window side.
+    /// for each closed side of a cell, or a frame round an opening for a window side. With
+    /// doubleSided set, each of these is also built facing out of the cell.
     /// </summary>
     public class BuildCubes
     {
         public VertexBuffer[] vertexBuffer;
         public int[] countTriangles;
+
+        /// <summary>
+        /// When true, every wall is also built facing the other way (reversed winding, opposite
+        /// normal, texture not mirrored), so it is drawn and lit when seen from outside its cell,
+        /// through a window or from outside the maze. Off by default; set it before AddCube.
+        /// </summary>
+        public bool doubleSided = false;
 
         // Vertices waiting for InitializePrimitive, by texture index.
         private List<List<VertexTexture>> vertices = new List<List<VertexTexture>>();
@@ -54,22 +62,36 @@
 
         /// <summary>
         /// Adds the two triangles of the rectangle a0..a1 along u by b0..b1 along v, textured as a
-        /// part of the whole face of half size h.
+        /// part of the whole face of half size h. With doubleSided, the same rectangle is added a
+        /// second time facing the opposite way.
         /// </summary>
         private void AddQuad(List<VertexTexture> list, Vector3 center, Vector3 u, Vector3 v,
             float a0, float a1, float b0, float b1, Vector3 normal, Color color, float h)
         {
-            VertexTexture p00 = Corner(center, u, v, a0, b0, normal, color, h);
-            VertexTexture p10 = Corner(center, u, v, a1, b0, normal, color, h);
-            VertexTexture p11 = Corner(center, u, v, a1, b1, normal, color, h);
-            VertexTexture p01 = Corner(center, u, v, a0, b1, normal, color, h);
+            VertexTexture p00 = Corner(center, u, v, a0, b0, normal, color, h, false);
+            VertexTexture p10 = Corner(center, u, v, a1, b0, normal, color, h, false);
+            VertexTexture p11 = Corner(center, u, v, a1, b1, normal, color, h, false);
+            VertexTexture p01 = Corner(center, u, v, a0, b1, normal, color, h, false);
             list.Add(p00); list.Add(p10); list.Add(p11);
             list.Add(p00); list.Add(p11); list.Add(p01);
+
+            if (doubleSided)
+            {
+                // Same rectangle seen from behind: reversed winding, opposite normal, and the
+                // texture mirrored along u so that it does not read backwards.
+                VertexTexture q00 = Corner(center, u, v, a0, b0, -normal, color, h, true);
+                VertexTexture q10 = Corner(center, u, v, a1, b0, -normal, color, h, true);
+                VertexTexture q11 = Corner(center, u, v, a1, b1, -normal, color, h, true);
+                VertexTexture q01 = Corner(center, u, v, a0, b1, -normal, color, h, true);
+                list.Add(q00); list.Add(q11); list.Add(q10);
+                list.Add(q00); list.Add(q01); list.Add(q11);
+            }
         }
 
-        private VertexTexture Corner(Vector3 center, Vector3 u, Vector3 v, float a, float b, Vector3 normal, Color color, float h)
+        private VertexTexture Corner(Vector3 center, Vector3 u, Vector3 v, float a, float b, Vector3 normal, Color color, float h, bool mirror)
         {
-            return new VertexTexture(center + u * a + v * b, normal, color, new Vector2((a + h) / (2 * h), (h - b) / (2 * h)));
+            float tu = mirror ? (h - a) / (2 * h) : (a + h) / (2 * h);
+            return new VertexTexture(center + u * a + v * b, normal, color, new Vector2(tu, (h - b) / (2 * h)));
         }
 
         public void InitializePrimitive()
